Selecting a trend can change it. When the ribbon loads the time range or the major tick count and the value differs from the one shown before, that value is written back to the selection as if the user had entered it. Loading should only refresh the display. A stored tick count above the allowed maximum should also be shown, not leave the previous selection's count standing. User input should behave as today.

UpdateContent reads both values with GetValue and assigns them to the public properties TimeRange and TimeScaleMajorTickCount. Those setters are the path for user input: as the header comment says, each one writes a changed value out with UpdateValue and then raises PropertyChanged. The equality check only helps when the newly read value matches the cached one. Moving from one trend to another with different settings therefore calls UpdateValue, although nobody has entered anything. UpdateValue probably modifies the selected components, and may record an undoable step, so a plain selection can have side effects.

Suppose the cached range is ten minutes and the selected trend holds one hour. Today the assignment in UpdateContent passes the equality check and one hour goes out through UpdateValue. With separate loading, the field becomes one hour and PropertyChanged is raised, but UpdateValue is not called. The fallbacks matter more: if GetValue returns the 6 given as its second argument, which it probably does when there is no usable value, and the cached count is 4, today that 6 is pushed out to the selection. Afterwards it is only displayed.

The tick count has a second fault from the same cause. Its setter ignores anything above MaxMajorTickCount, which is reasonable for input but wrong for loading. If the cached count is 6 and the selection stores a count one above the maximum, the setter returns early and the ribbon goes on showing 6, a value belonging to the previous selection. Loading straight into the field shows the stored count. I leave the limit in the setter, so a user still cannot enter such a value.

I considered a loading flag checked by both setters, but that adds state which has to be reset if a read throws, and the tick count limit would need its own exception as well. Assigning the backing fields in UpdateContent and raising the notification there keeps input and loading apart with no extra state. I keep the comparison before each notification, so an unchanged value still raises nothing, and both values are still loaded in the same order before base.UpdateContent runs. The comments that describe loading through the setters have to change too, since they would otherwise be false. A two-way bound control that echoes the loaded value back reaches the setter with an equal value and stops there. A control that coerces an excessive count to its own maximum could still write, so that binding has to be checked.

A test should load a selection whose range and count differ from the cached ones and assert that both properties change, each raises one notification, and UpdateValue is never reached. It should also load a count above the maximum and expect it to be shown, then set a different excessive count through the property and expect it to be ignored. It remains to be checked that nothing relies on selection writing the fallbacks into a component, and whether the base class already suppresses some of these writes; keeping loading away from UpdateValue is correct in either case.

@@ -1,7 +1,8 @@
 /*
  * Binds the trend time range and the major tick count in the ribbon to the selected components.
- * UpdateContent reads both values through GetValue and assigns them through the setters. Each
- * setter writes a changed value out with UpdateValue and then raises PropertyChanged.
+ * The setters are the path for user input: each one writes a changed value out with UpdateValue
+ * and then raises PropertyChanged. UpdateContent reads both values through GetValue and only
+ * refreshes the display, so loading a selection never writes to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,9 +33,8 @@
             get { return m_TimeRange; }
             set
             {
-                // The equality guard stops a reload of an unchanged range from calling UpdateValue
-                // or raising a notification. A range read in UpdateContent that differs from the
-                // cached one still goes through UpdateValue.
+                // The equality guard stops an unchanged range, such as one that a bound control
+                // hands back after a load, from calling UpdateValue or raising a notification.
                 if (m_TimeRange == value)
                     return;
 
@@ -56,7 +56,8 @@
             set
             {
                 // Values above TrendViewerSymbol.MaxMajorTickCount are dropped silently. The field
-                // keeps its old value, and no update or notification happens.
+                // keeps its old value, and no update or notification happens. UpdateContent does
+                // not apply this limit, so a stored count is shown as it is.
                 if (m_TimeScaleMajorTickCount == value || value > Symbol.TrendViewerSymbol.MaxMajorTickCount)
                     return;
 
@@ -70,10 +71,24 @@
 
         protected override void UpdateContent()
         {
-            TimeRange = GetValue(() => TimeRange, TrendViewerLogic.DefaultTimeRange);
-            // 6 takes the same argument position that TimeRange fills with
-            // TrendViewerLogic.DefaultTimeRange. Both assignments run before base.UpdateContent.
-            TimeScaleMajorTickCount = GetValue(() => TimeScaleMajorTickCount, 6);
+            // Assign the fields, not the properties: the setters would write the loaded values
+            // back to the selected components.
+            TimeSpan timeRange = GetValue(() => TimeRange, TrendViewerLogic.DefaultTimeRange);
+            if (m_TimeRange != timeRange)
+            {
+                m_TimeRange = timeRange;
+                FirePropertyChanged(() => TimeRange);
+            }
+
+            // 6 takes the same argument position that the time range fills with
+            // TrendViewerLogic.DefaultTimeRange. Both values are loaded before base.UpdateContent.
+            int majorTickCount = GetValue(() => TimeScaleMajorTickCount, 6);
+            if (m_TimeScaleMajorTickCount != majorTickCount)
+            {
+                m_TimeScaleMajorTickCount = majorTickCount;
+                FirePropertyChanged(() => TimeScaleMajorTickCount);
+            }
+
             base.UpdateContent();
         }
     }
